Several query methods in the NotificationMessage import wrap a single call to the Message import in branches or copy loops that add nothing. A bool is tested only to return the same bool, a comparison state is checked against Equal only to return that state or Equal, and two name-to-value mappings are copied entry by entry. This hides the fact that the Message import alone decides the result. Make these methods say so plainly. Results must stay as they are, and callers must still get their own dictionary from the attribute and reference lookups.

The methods that answer questions about a NotificationMessage, such as IsXmiChildElement and CheckEqualityOnAttributes, get their whole answer from context.MessageImportInstance. The comments beside them say as much: this type adds no names of its own, and equality depends only on the Message attributes. The code still goes through a shape that would suit a type with checks of its own to add after the Message result.

That shape comes in three forms. For bool results the code tests the call and then returns true or false, which is the value it has just tested. For ComparisionState results it stores the state, returns it when it is not Equal, and otherwise returns the constant Equal. For the two mappings it creates an empty dictionary and adds each pair from the Message import in a loop.

None of this gives a wrong answer. The cost is in reading it: someone has to check each branch to find that it has no effect, and a second return suggests a NotificationMessage rule that does not exist. The local names make it worse. One is spelled messageImportInstanceReferencEquality, and another is called messageImportInstance although it holds a comparison state, not an importer.

For the bool methods I return the call directly. CheckEqualityOnAttributes and CheckEqualityOnFileStreams are written with a negated test and IsXmiChildElement with a positive one, so I check the direction of each separately. In the negated form a false result enters the block and returns false, while true falls through to true. In the positive form true returns true and false falls through to false. In both cases the result equals the call's result, so no negation is left over.

The comparison states need a little more care, because there are more than two of them. Take CheckEqualityOnReferences when the Message import answers CantEvaluate. Today that differs from Equal, so the method returns the stored CantEvaluate. With a direct return it is CantEvaluate again. If the answer is Equal, today's code skips the block and returns the constant Equal, which is the same value. The existing comment about passing NotEqual and CantEvaluate back unchanged therefore stays true, and the distinction it protects is kept.

PerformPreliminaryFileStreamCheck follows the same logic, so it gets the same treatment. Its comment speaks only of a non-Equal result being passed back, which matches the branch that is going away. I reword it so that it covers every state, since the method now hands back whatever the Message check says. Reducing these results to a bool would be shorter still in spirit, but it would lose the difference between a real mismatch and something that cannot be evaluated.

TryGetValue has one extra step: it sets value to null before passing the same parameter on as an out argument. A method with an out parameter has to assign it before it returns normally, so the null is always overwritten and the compiler does not need it. After a normal return, the bool and the value both come from the Message import, whether the name is known or not. The only theoretical difference is when that call throws before assigning value, where the caller's variable no longer gets a null first. I accept that, because an out value means nothing after an exception.

For GetAttributes and GetReferences the tempting simplification is to return the Message import's dictionary itself. I don't do that. The comment in GetAttributes says the caller must never hold the instance the Message import returns, and a caller that changes the result could otherwise alter a dictionary something else relies on. Instead I use the Dictionary constructor that takes an existing dictionary, which does the copy in one expression and still returns a separate object.

With concrete values, suppose the Message import returns two attributes, Subject with Hello and Priority with 2. Today the loop adds both to a fresh dictionary and returns it. The copy constructor gives a fresh dictionary with the same two pairs, so removing Subject from the result leaves the source with both entries. An empty source gives a new empty dictionary either way. The comparer is also the same, because neither the parameterless constructor nor this one takes over the comparer of the source.

The constructor needs a dictionary argument, whereas the loop only needed something to enumerate. Both methods here are declared to return a Dictionary of string to string, and the Message import's methods of the same name probably have the same return type, so I expect this to compile; the build will confirm it. A null source would fail in both versions, just with a different exception type, and I don't treat null as a supported result. The comment's remark that Add throws on a duplicate key describes a call that no longer stands there, so I drop it and keep the part about why a copy is made.

I also considered a shared helper for the copying or for the comparisons. With each method down to one return statement, a helper would only add another name to look up. Signatures stay untouched: ImportContext creates this importer and exposes it through a public NotificationMessageImportInstance property, so callers can reach these methods and should not have to change anything.

A test should pin down the pass-through itself. For each bool method, both true and false from the Message import should come back unchanged, which would catch a lost or extra negation. For the two state methods, Equal, NotEqual and CantEvaluate should each survive. For TryGetValue, the returned object should be checked along with the bool. For the mappings, the test should compare the contents and also assert that the result is not the same instance as the source, since that is the one property a later simplification could easily break.

@@ -266,12 +266,7 @@
     {
       // Only XMI child element names known to Message are recognised; this type adds no names of
       // its own.
-      if (context.MessageImportInstance.IsXmiChildElement(localName, context))
-      {
-        return true;
-      }
-
-      return false;
+      return context.MessageImportInstance.IsXmiChildElement(localName, context);
     }
 
     /// <summary>
@@ -285,12 +280,7 @@
     {
       // Equality depends only on the Message attributes, because NotificationMessage declares none
       // of its own.
-      if (!context.MessageImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-      {
-        return false;
-      }
-
-      return true;
+      return context.MessageImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
     }
 
     /// <summary>
@@ -304,13 +294,7 @@
     {
       // NotEqual and CantEvaluate are passed back unchanged, so the caller can tell a real
       // difference from a reference that cannot be resolved yet.
-      ComparisionState messageImportInstanceReferencEquality = context.MessageImportInstance.CheckEqualityOnReferences(entity, references, context);
-      if (messageImportInstanceReferencEquality != ComparisionState.Equal)
-      {
-        return messageImportInstanceReferencEquality;
-      }
-
-      return ComparisionState.Equal;
+      return context.MessageImportInstance.CheckEqualityOnReferences(entity, references, context);
     }
 
     /// <summary>
@@ -322,15 +306,9 @@
     /// <returns>True if the filestreams are equal, false otherwise.</returns>
     public override ComparisionState PerformPreliminaryFileStreamCheck(NotificationMessage entity, XmlReader reader, ImportContext context)
     {
-      // A non-Equal result from the Message check is passed back unchanged so the caller can act
-      // on it.
-      ComparisionState messageImportInstance = context.MessageImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-      if (messageImportInstance != ComparisionState.Equal)
-      {
-        return messageImportInstance;
-      }
-
-      return ComparisionState.Equal;
+      // Every state from the Message check is passed back unchanged, so the caller can act on a
+      // non-Equal result.
+      return context.MessageImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
     }
 
     /// <summary>
@@ -344,12 +322,7 @@
     public override bool CheckEqualityOnFileStreams(NotificationMessage entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
     {
       // Equality of file streams depends only on the Message streams.
-      if (!context.MessageImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-      {
-        return false;
-      }
-
-      return true;
+      return context.MessageImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
     }
 
     /// <summary>
@@ -361,15 +334,8 @@
     public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
     {
       // A new dictionary is built so the caller never holds the instance returned by the Message
-      // import. Add throws on a duplicate key; that cannot happen while Message is the only
-      // source.
-      Dictionary<string, string> attributes = new Dictionary<string, string>();
-      foreach (KeyValuePair<string, string> item in context.MessageImportInstance.GetAttributes(xmlAttributes, context))
-      {
-        attributes.Add(item.Key, item.Value);
-      }
-
-      return attributes;
+      // import.
+      return new Dictionary<string, string>(context.MessageImportInstance.GetAttributes(xmlAttributes, context));
     }
 
     /// <summary>
@@ -381,13 +347,7 @@
     public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
     {
       // Only references known to Message are kept; any other name found in the XML is dropped.
-      Dictionary<string, string> references = new Dictionary<string, string>();
-      foreach (KeyValuePair<string, string> item in context.MessageImportInstance.GetReferences(xmlReferences, context))
-      {
-        references.Add(item.Key, item.Value);
-      }
-
-      return references;
+      return new Dictionary<string, string>(context.MessageImportInstance.GetReferences(xmlReferences, context));
     }
 
     /// <summary>
@@ -425,14 +385,8 @@
     /// <returns>True if value could be found, false otherwise.</returns>
     public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
     {
-      value = null;
       // The Message import assigns the out value; a name it does not know leaves the result false.
-      if (context.MessageImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-      {
-        return true;
-      }
-
-      return false;
+      return context.MessageImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
     }
 
     /// <summary>
